The demo menu's two preset-scenario buttons are wired by copying the same nested block twice: a button callback that builds a scenario popup config inline and opens the popup. Only the button path and the scenario id, name and description differ, yet each copy repeats the whole popup-opening code. Adding or adjusting a preset scenario means copying that block again and keeping the copies in step. Please restructure it so each preset button states only its own data, while every button keeps its current visibility, text and popup behaviour.

Today `InitializeGameObject` in the dialog wires four buttons through `InitializeButton`. The Tutorials and Sandbox buttons are one-liners. The Easy and Hard scenario buttons each pass a lambda that calls `Game.serv.dialogs.AddPopup(new ShowFloorScenarioPopup(new ShowFloorScenarioPopup.Config { ... }))`. The two blocks are the same apart from the button path and the three config fields. Each also carries stray blank lines before `}));` and before the closing `}, enabled: !cheated);`, which makes the nesting harder to read than the logic deserves.

The weakness is duplication of the "open a scenario popup for this config" step. A third preset, or any change to how a scenario popup is opened (a different popup call, extra setup), would have to be made in every copy. Two copies is already enough to drift.

I want a small private helper next to `InitializeButton` that takes a button path, a `ShowFloorScenarioPopup.Config` and an `enabled` flag. It delegates to `InitializeButton` with a lambda that opens `new ShowFloorScenarioPopup(config)`. Each scenario button then becomes one call whose body is only its config initializer: scenario id, name and description text. All description strings stay exactly as they are, including the concatenation across lines. I place the helper directly after `InitializeButton` so the two wiring helpers sit together.

I considered two other shapes the code suggests. One is a table of scenario definitions looped over in `InitializeGameObject`. For two entries with hand-picked button paths and long prose, a loop adds indirection without saving much. The other is moving the preset configs into the popup class, next to its `_demoLevels` dictionary. That would couple the popup to the show-floor menu's button layout. The helper keeps the data where it is shown and removes only the repeated mechanics.

The `enabled` argument each call passes stays exactly as written, `enabled: !cheated`, so an expired build still hides these buttons just as it does now. The helper defaults `enabled` to true, matching `InitializeButton`, and forwards it unchanged. `interactable` is not exposed because neither scenario button sets it. Both keep the default of true, so their text colour stays white.

One subtle difference deserves a check: when the config is built. Today the `Config` struct is constructed inside the click lambda, on each click after `TimerUtil.RunNextFrame` defers the listener. With the helper, it is constructed once while the dialog initializes and captured by the lambda. Its fields are compile-time string literals, so the values are identical. Because `Config` is a struct, each `new ShowFloorScenarioPopup(config)` receives its own copy in the public `config` field. If a popup mutated its copy, that could not leak into later clicks, just as before. The popup's constructor and `InitializeGameObject` are untouched, so the lookup of `config.scenario` in `_demoLevels` behaves the same.

Take the Easy Scenario button on a non-expired build. Before, clicking it queues a lambda for the next frame that builds a config with `scenario = "scenario-1"`, `name = "Merchandise Mart"` and the Chicago description, then adds the popup. After, the same config is captured at init, and the click queues a lambda that adds a popup built from an identical copy. The Hard Scenario button likewise opens a popup with `scenario = "scenario-18"` and `name = "Las Vegas"`. On an expired build, both buttons are deactivated via `SetActive(false)` before and after, because the same flag reaches `InitializeButton`.

Nothing outside this class needs to change. The main-menu screen only constructs the dialog and calls `OnCancel`, and neither is touched. A test, or a quick manual pass in the demo menu, should confirm four things. Each scenario button opens a popup whose title and description match the old text character for character. Each popup starts or loads the right scenario. Both buttons are still hidden when the build is expired.

@@ -27,6 +27,12 @@
 			UIUtil.GetTextMesh(button.gameObject, "Text").color = (interactable) ? Color.white : Color.gray;
 		}
 
+		void InitializeScenarioButton(string name, ShowFloorScenarioPopup.Config config, bool enabled = true) {
+			InitializeButton(name, () => {
+				Game.serv.dialogs.AddPopup(new ShowFloorScenarioPopup(config));
+			}, enabled: enabled);
+		}
+
 		protected override void InitializeGameObject() {
 			// As on the main menu, an expired build hides every button.
 			var cheated = Game.settings.isExpired;
@@ -39,29 +45,21 @@
 				Game.serv.dialogs.AddPopup(new NewGamePopup());
 			}, enabled: !cheated);
 
-			InitializeButton("Other Panel/Buttons/Easy Scenario", () => {
-				Game.serv.dialogs.AddPopup(new ShowFloorScenarioPopup(new ShowFloorScenarioPopup.Config {
-					scenario = "scenario-1",
-					name = "Merchandise Mart",
-					desc = "When it opened in 1930, the Merchandise Mart in Chicago was the largest building in the world. " +
-					"While it's not extremely tall, it sits on a massive lot that covers nearly two entire city blocks. " +
-					"It's so massive that it has its own subway station and postal code. Your challenge is to duplicate " +
-					"that achievement."
-
-				}));
-
+			InitializeScenarioButton("Other Panel/Buttons/Easy Scenario", new ShowFloorScenarioPopup.Config {
+				scenario = "scenario-1",
+				name = "Merchandise Mart",
+				desc = "When it opened in 1930, the Merchandise Mart in Chicago was the largest building in the world. " +
+				"While it's not extremely tall, it sits on a massive lot that covers nearly two entire city blocks. " +
+				"It's so massive that it has its own subway station and postal code. Your challenge is to duplicate " +
+				"that achievement."
 			}, enabled: !cheated);
 
-			InitializeButton("Other Panel/Buttons/Hard Scenario", () => {
-				Game.serv.dialogs.AddPopup(new ShowFloorScenarioPopup(new ShowFloorScenarioPopup.Config {
-					scenario = "scenario-18",
-					name = "Las Vegas",
-					desc = "The Tourist Commission would like you to build a resort to rival all others, the last word in " +
-					"mega-resorts. Have shows, casinos, stores, restaurants and luxury accommodations all assembled together in " +
-					"one amazing resort and the bookings (and hotel taxes) should pour in!"
-
-				}));
-
+			InitializeScenarioButton("Other Panel/Buttons/Hard Scenario", new ShowFloorScenarioPopup.Config {
+				scenario = "scenario-18",
+				name = "Las Vegas",
+				desc = "The Tourist Commission would like you to build a resort to rival all others, the last word in " +
+				"mega-resorts. Have shows, casinos, stores, restaurants and luxury accommodations all assembled together in " +
+				"one amazing resort and the bookings (and hotel taxes) should pour in!"
 			}, enabled: !cheated);
 
 
